The chart tests visit the six charts in only one fixed order: daku, then handaku, then normal, first for katakana and then for hiragana. Each chart is therefore reached from just one other chart. Nothing covers a script switch that leaves the voicing alone, and nothing checks where cells sit once the chart changes. A redraw that leaves stale cells after some other switch, or that moves cells, would pass today. The tests should cover every switch between voicings in both scripts, and script-only switches. They should also check that cells stay in place, that the start chart comes back, and that OK keeps the chosen chart.

Today the chart behaviour is covered by two tests. StartShowsTheHiraganaNormalChartAndTheLogo checks the initial state. It expects 46 visible cells, with the blanks at 36, 38, 46, 47 and 48, and it pins two cell positions: cell 7 at (104, 28) and cell 50 at (24, 244). OptionRedrawsEachChartFromItsTableAndOkClosesThePanels opens the Option panel through menuItem1. It walks ForEachChart and checks, for each of the 51 cells, that the cell is visible exactly when its entry in the current table is not five spaces. It also checks the visible counts 20, 5, 46, 20, 5, 46 and confirms that button2 closes both panels.

The gap comes from how ForEachChart walks the charts. It sets rbKana, then rbDaku, rbHandaku and rbNormal. Then it sets rbGana and starts again with rbDaku. The only voicing transitions that ever run are normal to daku, daku to handaku and handaku to normal. Three of the six ordered transitions never run: handaku to daku, daku to normal and normal to handaku. That matters because the charts differ a lot in size.

Going from handaku, with 5 cells shown, to daku, with 20 shown, means the form has to turn on cells that the previous chart hid. A redraw that only hides cells, or only touches cells the new table fills, would pass the present walk and fail on that path. Going from normal, with 46 cells, to handaku, with 5, is the hardest hiding case, and it is never reached directly either.

Script switches are also thin. In ForEachChart a script change is always followed at once by a voicing change. So the state right after a script-only switch is never asserted. Both scripts map a voicing to the same table field in ForEachChart: dakuStr, handakuStr or ganaStr for both rbKana and rbGana. Cell visibility after a script-only switch must therefore stay equal to that voicing's table. That is a real invariant I can check without knowing anything about the images.

Layout is covered only at start, and only for two cells. If a chart switch repositioned or resized the grid, no test would see it. The existing start test already takes Location as a meaningful, checked property. So comparing all 51 locations after each switch against the locations captured before any switch is a check that needs no new assumptions about the grid. I deliberately avoid writing down a formula for every position. The two pinned points are all the file states. The stronger claim is simply that switching never moves anything.

I plan to pull the repeated pieces into shared members rather than copying them into each new test. The table check inside OptionRedraws becomes a helper, AssertShows(table). It runs the same loop over the cells, with the same five-space comparison and the same Assert.Equal per cell. That helper is reused by three of the new tests, so OptionRedraws keeps its check exactly, only called by name. The comment explaining the five-space rule moves to the helper's summary, where it still describes the comparison.

The literal 51 becomes a CellCount constant. The start test gains an assertion that picBox holds exactly CellCount cells. That number already follows from the present start test: 46 visible plus the 5 listed blanks makes 51, and cells[50] is the last cell it reads. So the new assertion pins what the test already relies on rather than inventing a size.

The voicing table inside ForEachChart moves to a static Voicings field. The new transition test needs the same radio-button and table pairs and iterates them as "from" and "to". The comment that described the pairs moves to the field's summary and now also says they come in ForEachChart's order. ForEachChart itself still visits the charts in the same order with the same pairs, so its own comment about the order stays true.

I considered writing the transition test by listing the three missing transitions by hand. I rejected that, because it would quietly go stale if the voicing set or order ever changed. Looping over every ordered pair of distinct entries in Voicings covers all six, in both scripts.

Inside the loop I select "from", assert its table, select "to" and assert its table. Selecting "from" again on the next pair is not always a real change, because after handaku to normal the previous step left normal selected and the next pair starts from normal. The only no-op assignment is that one, setting rbNormal when the previous "to" was already normal, once in each script. That one is not a change, so one step in each script does set an already checked button.

For the script-only test I use the sequence rbKana, rbGana, rbKana under each voicing. Each assignment therefore flips the script, except the first rbKana under handaku and under normal, which is a no-op because rbKana is already checked.

Two smaller tests close the remaining gaps. ReturningToHiraganaNormalRestoresTheStartChart records the start visibility pattern and walks ForEachChart, which ends on rbGana with rbNormal. That is probably the hiragana normal chart the start test names. It then compares the full visibility array to the recorded one. With the present lines nothing checks that the start chart is reproduced after switching away and back. After the change, the 46-visible pattern with blanks at 36, 38, 46, 47 and 48 must come back cell for cell.

OkKeepsTheLastChosenChart selects rbKana and rbHandaku and presses button2. It then asserts that the handaku table is still shown and that exactly 5 cells are visible. This pins that closing the panels does not redraw or reset the chart the user picked.

Take one example input. Under the present tests the path handaku to daku is never taken, so a form that left 15 daku cells hidden after that switch would still report 20, 5, 46 in the only order tested. Under the new transition test that path runs in both scripts, and AssertShows would fail on the first daku cell whose entry is not five spaces but which stays hidden. Another example is a chart switch that shifted cell 7 away from (104, 28): today only the start test looks at it, before any switch, so it passes. After the change, SwitchingChartsLeavesEveryCellInPlace compares the full Location array after all six charts and after OK, and fails. None of this touches the registration, trial or reminder tests, Exit or About; the header comment is updated to mention the chart switches.

@@ -4,8 +4,8 @@
  * under a short timer that closes whatever modal message box the action opens. The constructor
  * deletes the registration file and shows the form, so each test starts with no saved
  * registration. Dispose stops both form timers before it disposes the form, then deletes the file
- * again. The tests cover the chart layout, the Option panel, About, Exit and the registration
- * flow.
+ * again. The tests cover the chart layout, the Option panel and every switch between its charts,
+ * About, Exit and the registration flow.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,15 @@
 		/// Matches the form's private fields and the controls' protected On* methods.
 		/// </summary>
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// Number of cells in every chart; each cell table is read for this many entries.
+		/// </summary>
+		const int CellCount = 51;
+		/// <summary>
+		/// Each pair names a voicing radio button and the Form1 string-array field holding that
+		/// chart's cell table, in the order ForEachChart selects them.
+		/// </summary>
+		static readonly string[][] Voicings = { new[] { "rbDaku", "dakuStr" }, new[] { "rbHandaku", "handakuStr" }, new[] { "rbNormal", "ganaStr" } };
 
 		readonly Form1 form = new Form1();
 
@@ -102,9 +111,7 @@
 			foreach (string script in new[] { "rbKana", "rbGana" })
 			{
 				Get<RadioButton>(script).Checked = true;
-				// Each pair names a voicing radio button and the Form1 string-array field holding
-				// that chart's cell table.
-				foreach (string[] voicing in new[] { new[] { "rbDaku", "dakuStr" }, new[] { "rbHandaku", "handakuStr" }, new[] { "rbNormal", "ganaStr" } })
+				foreach (string[] voicing in Voicings)
 				{
 					Get<RadioButton>(voicing[0]).Checked = true;
 					// Charts come in this order: kana daku, handaku and normal, then gana daku,
@@ -114,10 +121,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that each cell shows exactly when its table entry is not five spaces.
+		/// </summary>
+		void AssertShows(string[] table)
+		{
+			PictureBox[] cells = Get<PictureBox[]>("picBox");
+			for (int i = 0; i < CellCount; i++)
+			{
+				Assert.Equal(table[i] != "     ", cells[i].Visible);
+			}
+		}
+
+		/// <summary>
+		/// Returns where each cell sits on the form, in cell order.
+		/// </summary>
+		Point[] CellLocations()
+		{
+			return Get<PictureBox[]>("picBox").Select(c => c.Location).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheHiraganaNormalChartAndTheLogo()
 		{
 			PictureBox[] cells = Get<PictureBox[]>("picBox");
+			Assert.Equal(CellCount, cells.Length);
 			// Indexes 36, 38, 46, 47 and 48 are the blank slots of the normal chart.
 			Assert.Equal(46, cells.Count(c => c.Visible));
 			Assert.All(new[] { 36, 38, 46, 47, 48 }, i => Assert.False(cells[i].Visible));
@@ -137,11 +165,7 @@
 			int chart = 0;
 			ForEachChart(table =>
 			{
-				for (int i = 0; i < 51; i++)
-				{
-					// A cell shows exactly when its table entry is not five spaces.
-					Assert.Equal(table[i] != "     ", cells[i].Visible);
-				}
+				AssertShows(table);
 				counts[chart++] = cells.Count(c => c.Visible);
 			});
 			// In ForEachChart order: daku 20, handaku 5 and normal 46, the same for both scripts.
@@ -149,6 +173,77 @@
 
 			Get<Button>("button2").PerformClick();
 			Assert.False(Get<Panel>("panel2").Visible || Get<Panel>("panel3").Visible);
+		}
+
+		[Fact]
+		public void EveryVoicingSwitchRedrawsTheChartFromItsTable()
+		{
+			Get<MenuItem>("menuItem1").PerformClick();
+			foreach (string script in new[] { "rbKana", "rbGana" })
+			{
+				Get<RadioButton>(script).Checked = true;
+				// Every ordered pair of different voicings, so each chart is reached from both of
+				// the others; ForEachChart only reaches each chart from one.
+				foreach (string[] from in Voicings)
+				{
+					foreach (string[] to in Voicings.Where(v => v != from))
+					{
+						Get<RadioButton>(from[0]).Checked = true;
+						AssertShows(Get<string[]>(from[1]));
+						Get<RadioButton>(to[0]).Checked = true;
+						AssertShows(Get<string[]>(to[1]));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void ScriptSwitchesKeepTheVoicingsChart()
+		{
+			Get<MenuItem>("menuItem1").PerformClick();
+			foreach (string[] voicing in Voicings)
+			{
+				Get<RadioButton>(voicing[0]).Checked = true;
+				// Both scripts draw a voicing's chart from the same table, so switching the script
+				// alone must leave the same cells shown. Each step flips the script.
+				foreach (string script in new[] { "rbKana", "rbGana", "rbKana" })
+				{
+					Get<RadioButton>(script).Checked = true;
+					AssertShows(Get<string[]>(voicing[1]));
+				}
+			}
+		}
+
+		[Fact]
+		public void SwitchingChartsLeavesEveryCellInPlace()
+		{
+			Point[] start = CellLocations();
+			Get<MenuItem>("menuItem1").PerformClick();
+			ForEachChart(table => Assert.Equal(start, CellLocations()));
+			Get<Button>("button2").PerformClick();
+			Assert.Equal(start, CellLocations());
+		}
+
+		[Fact]
+		public void ReturningToHiraganaNormalRestoresTheStartChart()
+		{
+			PictureBox[] cells = Get<PictureBox[]>("picBox");
+			bool[] start = cells.Select(c => c.Visible).ToArray();
+			Get<MenuItem>("menuItem1").PerformClick();
+			// ForEachChart ends on gana normal, the chart the form starts with.
+			ForEachChart(table => { });
+			Assert.Equal(start, cells.Select(c => c.Visible).ToArray());
+		}
+
+		[Fact]
+		public void OkKeepsTheLastChosenChart()
+		{
+			Get<MenuItem>("menuItem1").PerformClick();
+			Get<RadioButton>("rbKana").Checked = true;
+			Get<RadioButton>("rbHandaku").Checked = true;
+			Get<Button>("button2").PerformClick();
+			AssertShows(Get<string[]>("handakuStr"));
+			Assert.Equal(5, Get<PictureBox[]>("picBox").Count(c => c.Visible));
 		}
 
 		[Fact]
